A traffic vehicle's light sync sends its full lamp state on every network update, even when no lamp has changed. A parked or cruising vehicle therefore costs as much traffic as one that is braking, and the server relays every message to all clients.

Please make vehicles with unchanged lamps mostly quiet. A lamp change must still go out on the very next update, and a lost message must not leave a wrong lamp showing for long. Players who join later must get the right lamps within about a second, and a copy that newly takes over a vehicle must send straight away. The message format must stay as it is.

NetUpdate currently does two things in one go. It gathers the lamp values from the chassis property block, the bodywork material and the dip light object, and it hands the result directly to CallCmdBroadcastLights. Nothing sits between the two, so every update produces a message. With sendRate at 10, that is probably ten messages a second for each vehicle, whatever its lamps are doing.

The cost is larger than it first looks, because CmdBroadcastLights passes each state on through CallRpcSetLights to all clients. One redundant command becomes one redundant RPC per client. Most traffic probably drives with steady lamps most of the time, so most of these messages repeat what everyone already shows. The waste grows with both the number of vehicles and the number of players.

The simplest remedy is a lower sendRate, but the comment beside it says the rate is there to show the blinkers' steps. Lowering it would make brakes and blinkers late in order to save traffic on vehicles that are doing nothing. I would rather keep looking at the lamps at the same rate and decide each time whether the result is worth sending. The reading moves into ReadLights, and NetUpdate becomes a short sequence of read, decide, remember and send.

Sending only on a change is not enough on its own. The current stream of repeats quietly does useful work: a client that joins late, or one that misses a message, is put right by the next update. If an unchanged state were never sent again, a player who joins beside a parked vehicle with its lights on could see it dark indefinitely. So an unchanged state still has to go out now and then, and MaxSkippedUpdates sets how long the silence may last.

I set it to 9. After a message, nine unchanged updates pass in silence and the tenth sends again, which at a rate of 10 is about once a second. That is the price of the change: a late joiner may wait about a second for the right lamps, where today the next update brings them. For the lamps of background traffic I find that acceptable, and it is the bound the request gives.

A lost message right after a change deserves better than a one-second wait, since a brake lamp that sticks on is noticeable. I don't know from here whether the traffic channel guarantees delivery, so I assume it may not. RepeatsAfterChange is 1, so the update after a change sends the same state once more. A single dropped message is then repaired as fast as it is today, and only two losses in a row fall back on the slower refresh.

Take a vehicle whose lamps never change, with updates numbered from the first. Today updates 1 to 20 send twenty messages. With the new decision, update 1 sends because nothing has been sent yet, update 2 is the repeat, updates 3 to 11 are skipped, update 12 is the refresh and 13 to 20 are skipped again. That is three messages instead of twenty, and the server relays three instead of twenty as well.

Now let the same vehicle brake just before update 15, so that BrakeLights goes from 0 to 1. Today update 15 carries the 1. In the new version LightsDiffer sees 1 against the 0 in lastSentLights, so update 15 still carries it, with no added delay. Update 16 repeats it, updates 17 to 25 are silent and update 26 refreshes. The refresh counter restarts with each message, so the interval always runs from the last thing the others were sent.

The comparison is exact rather than tolerant. A tolerance needs to know the range of the shader values, and nothing in these lines says whether they run to 1 or to something larger. A lamp that is left alone reads back the same float each time, so exact inequality already recognises the idle case. A lamp that fades differs at every update and is sent at every update, as now. I compare with the last sent state and not the last sampled one, because the sent state is what the other copies were told.

Authority is the subtle part. Suppose this copy sends a state, loses the vehicle to another player who changes the lamps, and later gets it back. Its remembered state would then describe something the others no longer show, and if its lamps happened to match that memory it could stay silent until the next refresh. RpcSetLights already returns early for the copy with authority, so anything past that check comes from someone else. That is the right moment to clear hasSentLights, after which the first update sends unconditionally.

A server that is not also a client does not receive the RPC, so the same reset belongs in CmdBroadcastLights, guarded by hasAuthority. The guard matters because a host probably runs the command directly for its own vehicle, and clearing the flag there would defeat the whole saving. NetUpdate stores its memory before it calls CallCmdBroadcastLights. If some setup does run updates without authority, the reset simply wins and that copy sends every time, which is today's behaviour and not a broken one.

I leave the receiving side's handling of the values alone. A refresh that carries what a copy already shows writes the same values again, which costs little and corrects anything that has drifted locally. The struct, the registered numbers and the message contents are also untouched, so a machine with the new decision and one without it should still understand each other. NetGameObjectUtils attaches the behaviour through AddBehaviour, and nothing about that call needs to change.

A few comments have to follow the move. The ones that explain why the descriptor and its DipLight must be present name NetUpdate as the unchecked reader, and that is now ReadLights. The comment on sendRate should also say that the rate governs how often the lamps are looked at, and that MaxSkippedUpdates is counted in those updates, because anyone who changes the rate will change the refresh interval with it.

A test should drive NetUpdate on a copy with authority and count the commands. Steady lamps should give sends at updates 1, 2, 12 and 22 and none between. A change in any single field, including only the emergency value or only the dip light, should send on that very update and once more on the next. Another case should deliver a foreign state through RpcSetLights, hand authority back and expect the next update to send even when the lamps equal the old remembered state. The dedicated server deserves the same case through CmdBroadcastLights.

@@ -1,9 +1,9 @@
 /*
- * Mirrors a traffic vehicle's lamps across the network. NetUpdate packs the chassis property
- * block, the bodywork material and the dip light object into a SyncTrafficVehicleLights and sends
- * it as a command. The server relays it as an RPC, and RpcSetLights writes it into the same three
- * places on the other copies. Both calls are matched by the numbers that the static constructor
- * registers.
+ * Mirrors a traffic vehicle's lamps across the network. ReadLights packs the chassis property
+ * block, the bodywork material and the dip light object into a SyncTrafficVehicleLights, and
+ * NetUpdate sends it as a command when it has changed or is due again. The server relays it as an
+ * RPC, and RpcSetLights writes it into the same three places on the other copies. Both calls are
+ * matched by the numbers that the static constructor registers.
  */
 using Unity;
 using UnityEngine;
@@ -13,8 +13,9 @@
 /// <summary>
 /// Sends a traffic vehicle's lamps from the copy with authority: the light values its chassis
 /// shows (position, brake, blinkers from the renderer's property block; the emergency lamps from
-/// the bodywork material) and whether its dip light is on; the other copies show the same. The
-/// remote calls are hand-woven; the light state is written and read by GeneratedNetworkCode.
+/// the bodywork material) and whether its dip light is on; the other copies show the same. A
+/// change is sent at the next update, an unchanged state only now and then. The remote calls are
+/// hand-woven; the light state is written and read by GeneratedNetworkCode.
 /// </summary>
 public class TrafficVehicleLightSync : NetAuthorityBehaviour
 {
@@ -39,8 +40,28 @@
     private static int kCmdCmdBroadcastLights;
     private static int kRpcRpcSetLights;
 
+    /// <summary>
+    /// How many further updates send a state again after it changed, in case the first message is
+    /// lost.
+    /// </summary>
+    private const int RepeatsAfterChange = 1;
+
+    /// <summary>
+    /// How many updates in a row may go unsent while the lamps stay as they are. The next one is
+    /// sent regardless, so that a player who joins later still gets the state.
+    /// </summary>
+    private const int MaxSkippedUpdates = 9;
+
     public SMKTrafficVehicleGraphicsDescriptor descriptor;
     private MaterialPropertyBlock block;
+
+    /// <summary>
+    /// The state this copy sent last. It only counts while hasSentLights is true.
+    /// </summary>
+    private SyncTrafficVehicleLights lastSentLights;
+    private bool hasSentLights;
+    private int remainingRepeats;
+    private int skippedUpdates;
 
     private MaterialPropertyBlock Block
     {
@@ -59,10 +80,28 @@
 
     protected override void NetUpdate()
     {
+        SyncTrafficVehicleLights lights = ReadLights();
+        if (!ShouldSend(lights))
+        {
+            return;
+        }
+
+        // Remembered before the call: on a server the command runs at once and may clear
+        // hasSentLights again.
+        lastSentLights = lights;
+        hasSentLights = true;
+        CallCmdBroadcastLights(lights);
+    }
+
+    /// <summary>
+    /// The light state that this copy of the vehicle shows now.
+    /// </summary>
+    private SyncTrafficVehicleLights ReadLights()
+    {
         MaterialPropertyBlock current = Block;
         // May be null, in which case the emergency value is sent as 0.
         Material bodyWork = descriptor.GetInstanceBodyWorkMaterial();
-        CallCmdBroadcastLights(new SyncTrafficVehicleLights
+        return new SyncTrafficVehicleLights
         {
             PositionLights = current.GetFloat(TrafficVehicleInfo.DIPS_LIGHTS_PROPERTY_NAME),
             BrakeLights = current.GetFloat(TrafficVehicleInfo.BRAKE_LIGHTS_PROPERTY_NAME),
@@ -70,12 +109,62 @@
             RightBlinkerLights = current.GetFloat(TrafficVehicleInfo.RBLINKER_LIGHTS_PROPERTY_NAME),
             EmergencyLights = ObjectUtil.IsNull(bodyWork) ? 0 : bodyWork.GetFloat(TrafficVehicleInfo.EMERGENCY_LIGHTS_PROPERTY_NAME),
             spotLightStatus = descriptor.DipLight.gameObject.activeSelf
-        });
+        };
+    }
+
+    /// <summary>
+    /// Decides whether this update's state goes out, and keeps count of the repeats still to send
+    /// and of the updates skipped since the last message. Call it once per update.
+    /// </summary>
+    private bool ShouldSend(SyncTrafficVehicleLights lights)
+    {
+        if (!hasSentLights || LightsDiffer(lights, lastSentLights))
+        {
+            remainingRepeats = RepeatsAfterChange;
+            skippedUpdates = 0;
+            return true;
+        }
+
+        if (remainingRepeats > 0)
+        {
+            remainingRepeats--;
+            return true;
+        }
+
+        if (skippedUpdates < MaxSkippedUpdates)
+        {
+            skippedUpdates++;
+            return false;
+        }
+
+        skippedUpdates = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether any lamp differs between the two states. The values are compared exactly, because a
+    /// lamp that nobody touches reads back the same value each time.
+    /// </summary>
+    private static bool LightsDiffer(SyncTrafficVehicleLights a, SyncTrafficVehicleLights b)
+    {
+        return a.PositionLights != b.PositionLights
+            || a.BrakeLights != b.BrakeLights
+            || a.LeftBlinkerLights != b.LeftBlinkerLights
+            || a.RightBlinkerLights != b.RightBlinkerLights
+            || a.EmergencyLights != b.EmergencyLights
+            || a.spotLightStatus != b.spotLightStatus;
     }
 
     [Command(channel = NetChannel.TrafficChannel)]
     private void CmdBroadcastLights(SyncTrafficVehicleLights lights)
     {
+        // Another copy is sending, so what this one sent last is out of date. A server that is not
+        // a client gets no RPC and has to notice it here.
+        if (!hasAuthority)
+        {
+            hasSentLights = false;
+        }
+
         // The server relays the state to all clients unchanged.
         CallRpcSetLights(lights);
     }
@@ -89,6 +178,10 @@
         {
             return;
         }
+
+        // The state comes from another copy. Should this one get authority later, its first update
+        // must send, whatever it sent before.
+        hasSentLights = false;
 
         MaterialPropertyBlock current = Block;
         current.SetFloat(TrafficVehicleInfo.DIPS_LIGHTS_PROPERTY_NAME, lights.PositionLights);
@@ -112,21 +205,22 @@
     protected override bool ShouldAddBehaviour()
     {
         SMKTrafficVehicleGraphicsDescriptor graphics = GetComponent<SMKTrafficVehicleGraphicsDescriptor>();
-        // NetUpdate and RpcSetLights use DipLight without a check, so both the descriptor and its
+        // ReadLights and RpcSetLights use DipLight without a check, so both the descriptor and its
         // DipLight must be present.
         return ObjectUtil.IsNotNull(graphics) && ObjectUtil.IsNotNull(graphics.DipLight);
     }
 
     protected override void AddBehaviourToGameObject()
     {
-        // Block, NetUpdate and RpcSetLights read descriptor without a check, so it must be set
+        // Block, ReadLights and RpcSetLights read descriptor without a check, so it must be set
         // before they run.
         descriptor = GetComponent<SMKTrafficVehicleGraphicsDescriptor>();
     }
 
     protected override void DefaultConfiguration()
     {
-        // Enough to show the blinkers' steps.
+        // How often the lamps are looked at, enough to show the blinkers' steps. MaxSkippedUpdates
+        // counts these updates, so an unchanged state goes out about once a second.
         sendRate = 10;
     }
 
